Regions inside another region's view are only filled reliably when the outer control has not loaded yet. If the control is already loaded, nothing looks again once its view is built, and the inner regions stay empty until someone calls Resolve again. The same happens when the control is hidden at load time and shown later. A resolver that adds regions makes Resolve throw, and one that calls Resolve gets run again inside itself. Nested regions should fill without a second call, shortly after their view appears, and resolvers should be free to add regions or call Resolve.

The resolver fills a region by putting the result of its resolver function into a content control, and then has to deal with the fact that this content may itself contain region controls. The comment in SetRegion states the difficulty: fresh content has no visual children, so nested regions cannot be found at that moment. The present answer is a one-time Loaded handler on the control, which runs ResolveRegions again.

That handler is only attached when regionVisual.IsLoaded is false. For a control that is already on screen there is no handler and no other trigger, although its new content is just as unbuilt. So the case the comment describes is real for loaded controls too, and there it is simply not covered.

Take a loaded window with a region "Main" whose view contains a control for a region "Detail", both added before Resolve. Today the loop fills "Main", sees IsLoaded as true and attaches nothing. It then tries "Detail", whose control most likely does not exist yet, and leaves it unresolved. Nothing looks again, so "Detail" stays empty. With the new lines, filling "Main" also queues a pass on the dispatcher; that pass runs after layout, finds the control and fills "Detail".

There is a second hole next to it. A collapsed control can be loaded without ever being measured, so its view is not built when Loaded fires. The existing handler removes itself, runs its one pass, finds nothing inside, and is gone. When the control is shown later, nobody resolves the inner regions. I want to treat hidden controls as a state of their own: wait until IsVisible turns true, then queue a pass.

The loop itself is fragile as well. UnresolvedRegions is a lazy Where over the live collection, and SetRegion calls region.Resolver() while that query is being enumerated. Suppose "Shell" and "Main" are registered and the resolver of "Shell" adds "Detail". "Shell" gets its content, and then the next step of the foreach throws InvalidOperationException because the collection has changed, leaving "Main" unfilled. A layout view that registers its own inner regions is a natural thing to write, so this belongs to the same need.

Returning a copy from UnresolvedRegions fixes the exception. In that example the first pass walks "Shell" and "Main" and fills both, and "Detail" is picked up by the next pass if its control can be found, or otherwise by the queued one. For that I repeat passes until one of them fills nothing. Each repeat requires that at least one region was filled, and a filled region is not tried again, so the loop ends unless resolvers keep adding regions forever.

The copy brings one trap. The lazy filter checks IsResolved at the moment it reaches an entry, so one Region object added twice is filled once today. In a copy taken up front both entries would still be present after the first is filled. ResolvePass therefore checks IsResolved again before it calls ResolveRegion, and the resolver function still runs only once for that object.

Calling Resolve from inside a resolver is the remaining case. IsResolved is only set after region.Resolver() has returned, so an inner call finds the same region unresolved and runs the same resolver again, without end if it does this every time. A flag that marks a running pass makes the inner call return quietly. Nothing is lost by that in the normal case: once the outer resolver returns, its region counts as filled and the loop goes round again. The flag is cleared in a finally block, so a resolver that throws still lets its exception out and does not block later calls.

For the loaded and visible case I considered forcing layout with UpdateLayout straight after setting Content. That would make the nested controls available synchronously, but it would run a full layout for every region filled, in the middle of the loop, and it still would not help a collapsed control. Subscribing to Loaded on the content is no better, because the resolver function returns a view model, and the element that shows it is probably created by a data template that I have no handle on.

Queuing on the dispatcher at DispatcherPriority.Loaded fits better. WPF handles that priority after layout and rendering, which is when the visual children exist. Several regions filled together need only one such pass, so a second flag keeps the queue at one entry. It is reset before the pass starts, so that filling a nested region can queue the next one and deeper levels work the same way.

A queued pass runs after the caller has moved on, so ParentElement may have been set to null in between. The callback checks for that and does nothing, since an exception on the dispatcher would hit code that never asked for the pass. If another element has been set, the pass searches that one, which is also what the existing Loaded handler does by calling ResolveRegions.

For a control that is not loaded, I keep the direct call to ResolveRegions in the Loaded handler, so that path fills its regions at the same moment as now. The only addition there is the check for a hidden control afterwards. The visibility handler ignores changes to false and removes itself on the first change to true, so toggling a panel does not start a pass each time.

Callers can notice two differences. Nested regions in a loaded control appear slightly after Resolve returns, not within the call, and a region added after Resolve may be filled by a queued pass before anyone asks for it. The second can already happen today through the Loaded handler. The public signatures stay as they are, and the comments that describe a single pass or only a Loaded pass need to follow the new behaviour.

Tests need an STA thread and a pumped dispatcher. They should pin down a nested region in a loaded window filling without a second Resolve, the same for a control that starts collapsed and is then shown, a resolver that adds a region while later regions still fill, and a resolver that calls Resolve and runs exactly once. I would add the same Region object registered twice, and a throwing resolver followed by a successful Resolve.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Common.Logging;
 using Pelrenor.ApplicationFramework.Interfaces;
 using Pelrenor.ApplicationFramework.Support;
@@ -12,18 +13,29 @@
 namespace Pelrenor.ApplicationFramework
 {
     /// <summary>
-    /// Resolves named regions into the content controls of a parent element.
+    /// Resolves named regions into the content controls of a parent element. Regions nested in the
+    /// view of another region are resolved once that view has been built.
     /// </summary>
     [Export(typeof(IRegionResolver))]
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class RegionResolver : IRegionResolver
     {  
         /// <summary>
-        /// The regions are kept in the order they were added, and resolution walks them in that
-        /// same order.
+        /// The regions are kept in the order they were added, and each resolution pass walks them
+        /// in that same order.
         /// </summary>
         readonly ICollection<Region> _regions;
         private readonly ILog iLog = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// True while regions are being resolved, so that a resolver cannot start a pass inside a pass.
+        /// </summary>
+        private bool _isResolving;
+
+        /// <summary>
+        /// True while a pass waits on the dispatcher, so that regions filled together share one pass.
+        /// </summary>
+        private bool _isPassScheduled;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RegionResolver"/> class.
@@ -57,6 +69,10 @@
         /// <summary>
         /// Adds a region that is made up of a region name and a <see cref="IViewModel"/> creation function to the instance.
         /// </summary>
+        /// <remarks>
+        /// A resolver function may call this method while regions are being resolved. The new region
+        /// is then included without another call to <see cref="Resolve"/>.
+        /// </remarks>
         /// <param name="region">The region object with the necesssary properties set.</param>
         /// <exception cref="System.ArgumentNullException">Thrown if the region is specified as null.</exception>
         /// <exception cref="System.ArgumentException">The region's Name is null or empty.</exception>
@@ -79,6 +95,11 @@
         /// <summary>
         /// Attempts to resolve all of the regions that have been added into this instance.
         /// </summary>
+        /// <remarks>
+        /// Regions nested in the view of another region may be filled after this method returns,
+        /// when that view has been loaded and laid out. A call made by a resolver function returns
+        /// at once, because the resolution that is already running covers it.
+        /// </remarks>
         /// <exception cref="System.InvalidOperationException">The <see cref="ParentElement"/> property must be set
         /// before calling this method.</exception>
         public void Resolve()
@@ -106,23 +127,51 @@
             {
                 // Regions that are already resolved are skipped, so calling Resolve again only
                 // fills the ones that were missing.
-                return _regions.Where(r => !r.IsResolved);
+                // The result is a copy, so that resolvers can add regions while it is walked.
+                return _regions.Where(r => !r.IsResolved).ToList();
             }
         }
 
         private void ResolveRegions()
         {
             iLog.Trace(">> ResolveRegions()");
-            // The query is lazy, and SetRegion marks regions as resolved while the loop runs, so
-            // the set is filtered as it goes.
+            // A resolver may call Resolve itself. The loop below already covers such a request,
+            // and a pass inside this one would run the same resolver again.
+            if (!_isResolving)
+            {
+                _isResolving = true;
+                try
+                {
+                    // Filling a region can add further regions, so passes repeat until one of
+                    // them fills nothing.
+                    bool anyResolved;
+                    do
+                    {
+                        anyResolved = ResolvePass();
+                    }
+                    while (anyResolved);
+                }
+                finally
+                {
+                    _isResolving = false;
+                }
+            }
+            iLog.Trace("<< ResolveRegions()");
+        }
+
+        private bool ResolvePass()
+        {
+            bool anyResolved = false;
             foreach (var region in UnresolvedRegions)
             {
-                ResolveRegion(region);
-            }
-            iLog.Trace("<< ResolveRegions()");
-        }
-
-        private void ResolveRegion(Region region)
+                // A region that was added twice is in the copy twice, but is filled only once.
+                if (!region.IsResolved && ResolveRegion(region))
+                    anyResolved = true;
+            }
+            return anyResolved;
+        }
+
+        private bool ResolveRegion(Region region)
         {
             iLog.Trace(">> ResolveRegion()");
             if (region == null) throw new ArgumentNullException("region");
@@ -132,14 +181,14 @@
             // Fist find all of the ContentControls that exist in the window.
             ContentControl regionVisual = FindRegion(region);
 
-            // A region whose control is not found stays unresolved, so a later Resolve or Loaded
-            // pass can fill it.
+            // A region whose control is not found stays unresolved, so a later pass can fill it.
             if (regionVisual != null)
             {
                 SetRegion(regionVisual, region);
             }
 
             iLog.Trace("<< ResolveRegion()");
+            return regionVisual != null;
         }
 
         private ContentControl FindRegion(Region region)
@@ -191,22 +240,65 @@
             region.IsResolved = true;
             region.Visual = regionVisual;
 
-            // Content that has not loaded yet has no visual children, so nested regions inside it
-            // can only be found after Loaded fires.
+            // Content that was just set has no visual children yet, so nested regions inside it
+            // can only be found once the control has built its view.
             if (!regionVisual.IsLoaded)
-            {
-                // resolve nested regions once the region visual has loaded
-                RoutedEventHandler loaded = null;
-                loaded = (sender,e) => 
-                    {
-                        // The handler removes itself first so that resolution runs only once for
-                        // each control.
-                        regionVisual.Loaded -= loaded;
+                ResolveWhenLoaded(regionVisual);
+            else if (!regionVisual.IsVisible)
+                ResolveWhenVisible(regionVisual);
+            else
+                SchedulePass(regionVisual);
+
+            iLog.Trace("<< SetRegion()");
+        }
+
+        private void ResolveWhenLoaded(ContentControl regionVisual)
+        {
+            RoutedEventHandler loaded = null;
+            loaded = (sender, e) =>
+                {
+                    // The handler removes itself first so that it runs only once for each control.
+                    regionVisual.Loaded -= loaded;
+                    ResolveRegions();
+
+                    // A hidden control loads without building its view.
+                    if (!regionVisual.IsVisible)
+                        ResolveWhenVisible(regionVisual);
+                };
+            regionVisual.Loaded += loaded;
+        }
+
+        private void ResolveWhenVisible(ContentControl regionVisual)
+        {
+            DependencyPropertyChangedEventHandler visibleChanged = null;
+            visibleChanged = (sender, e) =>
+                {
+                    if (!regionVisual.IsVisible)
+                        return;
+
+                    // The control is laid out only after this event, so the pass has to wait.
+                    regionVisual.IsVisibleChanged -= visibleChanged;
+                    SchedulePass(regionVisual);
+                };
+            regionVisual.IsVisibleChanged += visibleChanged;
+        }
+
+        private void SchedulePass(ContentControl regionVisual)
+        {
+            if (_isPassScheduled)
+                return;
+
+            _isPassScheduled = true;
+            // Loaded priority comes after layout and rendering, when the new view exists.
+            regionVisual.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+                {
+                    // Reset first, so that regions filled by this pass can schedule the next one.
+                    _isPassScheduled = false;
+
+                    // The parent element may have been cleared while the pass was waiting.
+                    if (ParentElement != null)
                         ResolveRegions();
-                    };
-                regionVisual.Loaded += loaded;
-            }
-            iLog.Trace("<< SetRegion()");
+                }));
         }
     }
 }
